Switching on receipt printing for a client takes nothing more than clicking "Aktivieren" and answering one yes/no question. The status text warns that donation receipts may only be issued after agreement with the LV/BZ, but nothing asks the user to confirm that the agreement exists. Because the switch cannot be undone from this form, a hasty click has lasting consequences. Activation should only be possible after the user explicitly confirms, in the form itself, that the agreement with the LV/BZ has been made. A client whose printing is already on should see the form as it does today.

Today ShowState does two things, both driven by client.Print_receipts. It fills lblStatus with either the "aktiviert" sentence or the "nicht aktiviert" sentence plus the LV/BZ warning. It also sets btnAktivieren.Enabled to the negation of the flag. The click handler asks one question with No as the default button. On Yes it calls client.SetPrint() and runs ShowState again. The header comment states plainly that this form offers no way to switch printing off again.

So the only things between a client without receipts and a client with receipts forever are a button and a message box. The warning about the agreement is plain text that nobody has to acknowledge. Users are trained to answer yes/no boxes quickly, and the question itself does not mention the agreement. It only asks whether printing should be activated. That is the gap. The one precondition the form itself names is never checked, even though the step is irreversible.

I want a check box on the form, labelled "Die Absprache mit dem LV/BZ ist erfolgt.", that starts unticked. "Aktivieren" stays disabled until it is ticked. This keeps the precondition next to the warning that describes it. It is also cheaper and clearer than rewording the message box. A second text in the dialog would still be a single click away from Yes. I also considered changing the existing question text to mention the agreement. That would change a text other people may rely on and would not force a deliberate action, so I leave the question as it is. The confirmation dialog stays a second step after the tick.

The natural place for the logic is ShowState, because it already owns the button's enabled state. The rule becomes that btnAktivieren.Enabled is true only when client.Print_receipts is false and chkAbsprache.Checked is true. The check box is visible only while printing is off. Once printing is on, the tick means nothing and there is nothing left to confirm. A CheckedChanged handler that simply calls ShowState keeps the state in one place instead of duplicating the rule. ShowState also rewrites lblStatus when it runs, but that produces the same text for an unchanged flag, so calling it on every tick is harmless. The comment above ShowState currently claims that both text and button follow client.Print_receipts alone. That is no longer true, so I rewrite it to describe the check box. The header comment gets the same correction, while keeping the statement that there is no way back.

Layout needs to make room. lblStatus sits at y 50 with height 60, so it ends at 110. The check box goes at (15, 115) with AutoSize. Both buttons move from y 120 down to y 145, and ClientSize grows from 172 to 197 in height. The check box goes into Controls.AddRange right after lblStatus, so tab order runs text, check box, Aktivieren, Schließen. That lets a keyboard user tick it and then reach the button. When printing is already on, the check box is hidden and leaves a small gap above the buttons. I accept that rather than moving controls at runtime.

Edge cases come next. If the user ticks the box, clicks Aktivieren and then answers No, nothing is activated. The box stays ticked and the button stays enabled, which matches what the user just stated. If they untick it afterwards, the button goes grey again through the same handler. After a successful Yes, ShowState reads the flag again. Assuming SetPrint leaves Print_receipts true, the check box disappears and the button is disabled, exactly as for a client that was already activated. ShowState runs from the Load handler, before the form is shown, so Visible=false for an activated client takes effect before the user sees anything.

Take a client whose Print_receipts is false. Today the form opens with "Aktivieren" enabled, and one click plus Yes turns printing on. After the change, the form opens with the box unticked and "Aktivieren" disabled. Ticking the box enables it, and only then can the question appear. Now take a client whose Print_receipts is true. Today the label reads "Der Quittungsdruck ist für … aktiviert." and the button is disabled. After the change the same text and disabled button appear, and the check box is hidden.

Nothing outside the form changes. The public client field and the parameterless constructor stay, so the places that construct the form with new ManagementReceipt() keep working unchanged. The question text, its title and its default button stay the same. SetPrint is called exactly as before.

A UI test should pin three things. First, for an inactive client the button starts disabled, becomes enabled on ticking and disabled again on unticking. Second, for an active client the check box is not visible and the button is disabled. Third, after a confirmed activation the form ends up in that same active state.

@@ -1,6 +1,7 @@
 /*
- * Shows whether receipt printing is enabled for the client and lets the user switch it on after a
- * confirmation; this form offers no way to switch it off again.
+ * Shows whether receipt printing is enabled for the client and lets the user switch it on once the
+ * agreement with the LV/BZ has been ticked and a confirmation has been answered; this form offers
+ * no way to switch it off again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         public Classes.Client client = new Classes.Client();
         private Label label1 = new Label();
         private Label lblStatus = new Label();
+        private CheckBox chkAbsprache = new CheckBox();
         private Button btnAktivieren = new Button();
         private Button btnSchließen = new Button();
 
@@ -32,13 +34,20 @@
 
         private void ShowState()
         {
-            // Both the text and the button state follow client.Print_receipts, so the button is
-            // disabled once printing is on.
+            // The text follows client.Print_receipts. While printing is off, the check box for the
+            // agreement with the LV/BZ is shown and the button is only enabled once it is ticked;
+            // once printing is on, the check box is hidden and the button disabled.
             lblStatus.Text = client.Print_receipts
                 ? "Der Quittungsdruck ist für " + client.Client_name + " aktiviert."
                 : "Der Quittungsdruck ist für " + client.Client_name + " nicht aktiviert.\r\n\r\n" +
                   "Quittungen über Zuwendungen dürfen nur nach Absprache mit dem LV/BZ ausgestellt werden.";
-            btnAktivieren.Enabled = !client.Print_receipts;
+            chkAbsprache.Visible = !client.Print_receipts;
+            btnAktivieren.Enabled = !client.Print_receipts && chkAbsprache.Checked;
+        }
+
+        private void chkAbsprache_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowState();
         }
 
         private void btnAktivieren_Click(object sender, EventArgs e)
@@ -61,16 +70,20 @@
             this.label1.Text = "Quittungsdruck aktivieren";
             this.lblStatus.Location = new Point(12, 50);
             this.lblStatus.Size = new Size(420, 60);
-            this.btnAktivieren.Location = new Point(12, 120);
+            this.chkAbsprache.AutoSize = true;
+            this.chkAbsprache.Location = new Point(15, 115);
+            this.chkAbsprache.Text = "Die Absprache mit dem LV/BZ ist erfolgt.";
+            this.chkAbsprache.CheckedChanged += new EventHandler(this.chkAbsprache_CheckedChanged);
+            this.btnAktivieren.Location = new Point(12, 145);
             this.btnAktivieren.Size = new Size(85, 40);
             this.btnAktivieren.Text = "Aktivieren";
             this.btnAktivieren.Click += new EventHandler(this.btnAktivieren_Click);
-            this.btnSchließen.Location = new Point(103, 120);
+            this.btnSchließen.Location = new Point(103, 145);
             this.btnSchließen.Size = new Size(85, 40);
             this.btnSchließen.Text = "Schließen";
             this.btnSchließen.Click += (s, e) => Close();
-            this.ClientSize = new Size(444, 172);
-            this.Controls.AddRange(new Control[] { this.label1, this.lblStatus, this.btnAktivieren, this.btnSchließen });
+            this.ClientSize = new Size(444, 197);
+            this.Controls.AddRange(new Control[] { this.label1, this.lblStatus, this.chkAbsprache, this.btnAktivieren, this.btnSchließen });
             this.MaximizeBox = false;
             this.Text = "Quittungsdruck aktivieren";
             this.Load += new EventHandler(this.ManagementReceipt_Load);
